When offline entries are filled in one field at a time, nothing records why an entry ended without being saved. A stopped prompt, a field type with no prompt, a stored value that cannot be read back and a value the column refuses are all hard to tell apart afterwards, and a half-finished modification leaves no sign of how far it got. Please write diagnostic output that names the field and table for each of these, and also flags option defaults missing from the choices and stored dates in an unexpected format. Entered values must stay out of it, and results and exceptions must not change.

The one-field-at-a-time flow has two loops, one filling a new row and one changing an existing row. Each picks a prompt by `field.DataType`, returns false if the resulting `value` is null, and otherwise writes it into the row. Nothing in either loop records what happened. The page that starts these flows awaits `PromptForEntry` without using its result, and only tests the result of `ModifyEntry`, so an abandoned new entry vanishes without any sign of which field ended it.

That single false covers more than one situation. The obvious one is a prompt that comes back null. The other is a data type the switch does not handle: on the first field `value` is still null, so the method returns false although no dialog was opened. From outside, a header with an unsupported type looks exactly like a user who pressed cancel.

On a later field the unsupported type is worse, because `value` still holds the previous field's result and that is what gets stored. Take a first field answered with the text "A1" and a second field of an unhandled type: today the second column receives "A1", or the assignment throws if the column will not take it. I keep that behaviour, since changing what is stored is a separate decision, but a `default` case now writes a line saying that the field has no prompt and receives the value of the field before it. On a first field the line says that it is left without a value.

Modification has its own ambiguity, which the existing comment already admits: each answer is written back at once, so stopping partway leaves earlier fields changed while the method returns false. If the first of two fields is answered and the second prompt gives null, the caller gets false for a row that may already differ. I count the stored fields in `storedFields` and put the number in the stop line, so this example says that 1 earlier field was stored. A stop at the first field says 0.

Failures are the next gap. When a row being modified holds `DBNull` in a date column, `defaultValueForUpdate` is not null, so the code reaches the cast to string and throws an `InvalidCastException` that says nothing about the field. After this change the same exception still arrives, preceded by a line giving the field, its data type, the table, the exception type and the current culture.

I could put a try block around each cast and parse inside the prompt methods, but those conversions are scattered and it would be easy to miss one. The loops are the better spot, because every prompt passes through them and they hold the row and therefore the table name. The prompts are asynchronous, so an exception is carried by the task and surfaces when it is awaited. `TracePromptFailure` awaits that task, writes its line and uses a bare `throw`, which keeps the exception object and its stack trace.

Wrapping the tasks also means the switches keep their shape, and a failure inside a dialog call is reported just like a failed conversion. In the modifying loop the existing value is read from the row before the prompt starts, so a missing column still fails there, outside the wrapper. The standard exception for that already names the column, so I leave it as it is.

Storing is a separate step with a separate cause, so it gets `StoreFieldValue`. The comment above the assignment says that the runtime type must suit the column, and that is exactly the pair worth recording: the type of the value and the type of the column. If the text "abc" goes to an `Int32` column, the assignment throws now and still throws afterwards, but the trace says that a String was offered to a column of type Int32. When the column does not exist at all, the lookup gives null and the line says "(missing)" instead of failing a second time.

The option prompt has a quieter problem. `IndexOf` gives -1 when the default is not among `OptionValues`, and the picker receives that number as its index. With choices "Red" and "Blue" and a default of "Green", the index is -1 both before and after the change; the only new thing is a line naming the field. An empty or null default is an ordinary setup with nothing to preselect, so I check for it and stay silent.

Dates are stored as text in the culture's short pattern and read back with `DateTime.Parse`, which is more lenient than that pattern. Under a pattern of M/d/yyyy, the text "2024-03-04" parses to 4 March 2024 today without complaint, although it was not written in that form. I test the text with `TryParseExact` and write a line if it does not fit, then call `DateTime.Parse` on the same text as before. Text such as "13/01/2024" under that pattern is flagged first and then fails to parse, which adds the failure line as well.

This check has a limit that I accept. Text such as "3/4/2024" written with the day first also fits M/d/yyyy, so a swapped day and month goes unnoticed. Only the stored text is available at that point, and guessing which culture wrote it would produce noise.

I keep entered values out of every line. These are warehouse records typed by users, and the field name, data type and table are enough to find the cause. For the same reason I write the exception's type and not its message, because a storage or parsing message can quote the offending value. The full exception still travels on to whoever handles it.

For output I use `Trace.WriteLine` from `System.Diagnostics`, with the class name as category. `Debug` would be silent in release builds, where these questions tend to arise. I avoid `TraceWarning` because it builds a header from the process name, which I would rather not depend on inside a mobile app. Whether the app attaches a listener that keeps the output on a device still has to be checked, and the release configuration must define TRACE.

Tests should attach a listener and pin both sides of the contract. An unsupported type on the first field must still return false and write two lines, one for the missing prompt and one for the stop. On a later field it must still store the carried value. A `DBNull` date must still raise `InvalidCastException`, with one failure line before it. A refused value must raise the same exception type as a direct assignment, and no captured line may contain the value. A run where every field is answered, with valid defaults and dates in the current pattern, should write nothing.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -71,37 +72,41 @@
             DataRow row = dataset.NewRow();
             foreach (var field in header.Fields)
             {
-                // A data type with no case leaves value as the previous field's result; on the
-                // first field it is still null and the method returns false.
+                // A data type with no case of its own is only traced: value stays the previous
+                // field's result; on the first field it is still null and the method returns false.
                 switch (field.DataType)
                 {
                     case FieldDataType.Boolean:
-                        value = await PromptForBoolean(field, previousEntry, null);
+                        value = await TracePromptFailure(row, field, PromptForBoolean(field, previousEntry, null));
                         break;
                     case FieldDataType.String:
-                        value = await PromptForString(field, previousEntry, null);
+                        value = await TracePromptFailure(row, field, PromptForString(field, previousEntry, null));
                         break;
                     case FieldDataType.Decimal:
-                        value = await PromptForDecimal(field, previousEntry, null);
+                        value = await TracePromptFailure(row, field, PromptForDecimal(field, previousEntry, null));
                         break;
                     case FieldDataType.Option:
-                        value = await PromptForOption(field, previousEntry, null);
+                        value = await TracePromptFailure(row, field, PromptForOption(field, previousEntry, null));
                         break;
                     case FieldDataType.Integer:
-                        value = await PromptForInteger(field, previousEntry, null);
+                        value = await TracePromptFailure(row, field, PromptForInteger(field, previousEntry, null));
                         break;
                     case FieldDataType.Date:
-                        value = await PromptForDate(field, previousEntry, null);
+                        value = await TracePromptFailure(row, field, PromptForDate(field, previousEntry, null));
+                        break;
+                    default:
+                        TraceMissingPrompt(row, field, value);
                         break;
                 }
 
                 if (value == null)
                 {
+                    WriteTrace("New entry discarded at {0}, which has no value", DescribeField(row, field));
                     return false;
                 }
                 // The returned object is stored as is, so its runtime type (bool, string, decimal,
                 // int or date text) must suit the column.
-                row[field.FieldName] = value;
+                StoreFieldValue(row, field, value);
             }
 
             dataset.Rows.Add(row);
@@ -119,6 +124,8 @@
         public static async Task<bool> ModifyIndividualEntry(OfflineApplicationHeader header, DataRow entry)
         {
             object value = null;
+            // Counted only so that a stop partway through can be traced with how far it got.
+            int storedFields = 0;
             foreach (var field in header.Fields)
             {
                 switch (field.DataType)
@@ -126,32 +133,37 @@
                     case FieldDataType.Boolean:
                         // Modification passes no previous entry, so repeat modes never skip a
                         // prompt here and the row's current value becomes the dialog default.
-                        value = await PromptForBoolean(field, null, entry[field.FieldName]);
+                        value = await TracePromptFailure(entry, field, PromptForBoolean(field, null, entry[field.FieldName]));
                         break;
                     case FieldDataType.String:
-                        value = await PromptForString(field, null, entry[field.FieldName]);
+                        value = await TracePromptFailure(entry, field, PromptForString(field, null, entry[field.FieldName]));
                         break;
                     case FieldDataType.Decimal:
-                        value = await PromptForDecimal(field, null, entry[field.FieldName]);
+                        value = await TracePromptFailure(entry, field, PromptForDecimal(field, null, entry[field.FieldName]));
                         break;
                     case FieldDataType.Option:
-                        value = await PromptForOption(field, null, entry[field.FieldName]);
+                        value = await TracePromptFailure(entry, field, PromptForOption(field, null, entry[field.FieldName]));
                         break;
                     case FieldDataType.Integer:
-                        value = await PromptForInteger(field, null, entry[field.FieldName]);
+                        value = await TracePromptFailure(entry, field, PromptForInteger(field, null, entry[field.FieldName]));
                         break;
                     case FieldDataType.Date:
-                        value = await PromptForDate(field, null, entry[field.FieldName]);
+                        value = await TracePromptFailure(entry, field, PromptForDate(field, null, entry[field.FieldName]));
+                        break;
+                    default:
+                        TraceMissingPrompt(entry, field, value);
                         break;
                 }
 
                 if (value == null)
                 {
+                    WriteTrace("Modification stopped at {0}, which has no value; {1} earlier field(s) already stored", DescribeField(entry, field), storedFields);
                     return false;
                 }
                 // Each field is written back as soon as it is answered, so a cancel partway
                 // through leaves earlier fields already changed and still returns false.
-                entry[field.FieldName] = value;
+                StoreFieldValue(entry, field, value);
+                storedFields++;
             }
 
             return await Task.FromResult(true);
@@ -163,6 +175,72 @@
             // true is returned regardless of the page's outcome.
             await OfflineCombinedEntryPage.ShowOfflineCombinedPage(Application.Current.MainPage.Navigation, header, null, entry, null);
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Await a field's prompt and trace which field it was if it fails; the exception is rethrown
+        /// </summary>
+        private static async Task<T> TracePromptFailure<T>(DataRow row, OfflineApplicationField field, Task<T> prompt)
+        {
+            try
+            {
+                return await prompt;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written, because its message can quote the value.
+                WriteTrace("Prompt for {0} failed with {1} under culture '{2}'",
+                    DescribeField(row, field), ex.GetType().Name, CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Store a field's value in the row and trace both types if the column refuses it; the exception is rethrown
+        /// </summary>
+        private static void StoreFieldValue(DataRow row, OfflineApplicationField field, object value)
+        {
+            try
+            {
+                row[field.FieldName] = value;
+            }
+            catch (Exception ex)
+            {
+                DataColumn column = row.Table.Columns[field.FieldName];
+                WriteTrace("Storing a {0} for {1} in a column of type {2} failed with {3}",
+                    value.GetType().Name, DescribeField(row, field), column == null ? "(missing)" : column.DataType.Name, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private static void TraceMissingPrompt(DataRow row, OfflineApplicationField field, object carriedValue)
+        {
+            WriteTrace("No prompt exists for {0}; {1}", DescribeField(row, field),
+                carriedValue == null ? "it is left without a value" : "it receives the value of the field before it");
+        }
+
+        private static void TraceUnexpectedDateText(OfflineApplicationField field, string storedText)
+        {
+            // DateTime.Parse accepts more than the short pattern that dates are stored in, so text
+            // written under another culture can be read without any error.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(storedText, culture.DateTimeFormat.ShortDatePattern, culture, DateTimeStyles.None, out parsed))
+            {
+                WriteTrace("Stored date of field '{0}' does not fit the pattern '{1}' of culture '{2}'",
+                    field.FieldName, culture.DateTimeFormat.ShortDatePattern, culture.Name);
+            }
+        }
+
+        private static string DescribeField(DataRow row, OfflineApplicationField field)
+        {
+            return string.Format("field '{0}' ({1}) of table '{2}'", field.FieldName, field.DataType, row.Table.TableName);
+        }
+
+        // Callers pass names and types only, never the values the user entered.
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), typeof(OfflineApplicationPromptManager).Name);
         }
 
         public static async Task<object> PromptForBoolean(OfflineApplicationField field, DataRow previousEntry, object defaultValueForUpdate)
@@ -311,6 +389,10 @@
                 // IndexOf returns -1 when the default is not among OptionValues, and that index is
                 // what the picker receives.
                 int index = field.OptionValues.IndexOf(defaultValue);
+                if (index < 0 && !string.IsNullOrEmpty(defaultValue))
+                {
+                    WriteTrace("Default of option field '{0}' is not among its choices", field.FieldName);
+                }
 
                 ChooseOptionDialogResult cbr = await ChoosePickerDialog.ShowChoosePickerDialog(Application.Current.MainPage.Navigation, field.Caption, 
                     field.Prompt, field.OptionValues, index, field.Required);
@@ -388,12 +470,16 @@
                 {
                     // Stored text is parsed with the current culture, matching the short date
                     // pattern used when the value is written below.
-                    defaultValue = DateTime.Parse((string)previousEntry[field.FieldName]);
-                }
-
-                if (defaultValueForUpdate != null)
-                {
-                    defaultValue = DateTime.Parse((string)defaultValueForUpdate);
+                    string storedText = (string)previousEntry[field.FieldName];
+                    TraceUnexpectedDateText(field, storedText);
+                    defaultValue = DateTime.Parse(storedText);
+                }
+
+                if (defaultValueForUpdate != null)
+                {
+                    string storedText = (string)defaultValueForUpdate;
+                    TraceUnexpectedDateText(field, storedText);
+                    defaultValue = DateTime.Parse(storedText);
                 }
 
 				DateDialogResult ddr = await ChooseDateDialog.ShowChooseDateDialog(Application.Current.MainPage.Navigation, field.Caption, field.Prompt, defaultValue, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
